A subscriber called through the loosely typed `Call` overloads of `DelegateHelper` is unsubscribed for good after any exception at all. A plain argument error in a healthy handler costs it every later notification, though only a COM or cast failure suggests that the subscriber is gone. The `EventHandler` overloads have the same flaw when a handler throws a `TargetInvocationException`. Wrapped failures should be judged by their real cause: drop the subscriber for a COM or cast failure, or when no cause is given, and otherwise keep it. Remaining subscribers must still run, and callers must see no new exceptions.

The purpose of this helper is to call each subscriber separately and prune the ones that are no longer reachable. The header comment names three exception types as the sign of that: `COMException`, `InvalidCastException` and `TargetInvocationException`. The first two say something about the subscriber. The third says only that a reflective call failed somewhere, and the reason sits in its `InnerException`, which none of the `TargetInvocationException` handlers looks at.

In the overloads that take loose arguments this matters a great deal, because they go through `cb.DynamicInvoke(args)`. Whatever the subscriber throws comes back wrapped, so the `TargetInvocationException` catch is the normal path for every failure inside a subscriber. The comment above the call admits as much: any throwing subscriber is removed. The distinction the header draws between lost subscribers and other errors does not exist on that path.

Take a chain a+b+c passed to the returning overload, where b throws an `ArgumentException` because of one odd argument. Today the wrapper is caught, its message is printed, b is removed, c runs, and a+c comes back. The download service stores that result straight back into its `TaskAdded` and `TaskRemoved` events, so b hears nothing from then on, even if the next task would have suited it perfectly. With the cause taken into account, the message is still printed and c still runs, but a+b+c comes back.

If b throws a `COMException` instead, the wrapper holds that `COMException`, and the result is a+c both today and afterwards. That is the case the helper exists for, and it must not move. The same goes for a wrapped `InvalidCastException`, which the existing catches treat as a COM failure surfacing in managed code.

The `EventHandler` overloads call the handler directly, so ordinary exceptions arrive unwrapped and are not caught there. They still catch `TargetInvocationException`, though, and a handler can raise one by making a reflective call of its own. If such a handler throws a wrapper around a `FormatException`, it is removed today for a fault that has nothing to do with its connection. It is the same mistake on a rarer path, so all four overloads should follow one rule, not two.

I want that rule in a single place, a small private check named `IsLostSubscriber` that takes the wrapper and answers whether the subscriber should go. Repeating type tests in four catch blocks would invite the overloads to drift apart. The catches for unwrapped `COMException` and `InvalidCastException` need no decision, so they can keep removing the subscriber as they do.

The check has to look through more than one layer. A subscriber reached by `DynamicInvoke` may itself make a reflective call, which gives a `TargetInvocationException` inside another one. Looking only at the first `InnerException` would then find another wrapper and learn nothing. Following the chain while the current exception is a wrapper with an inner exception reaches the real cause: two wrappers around a `COMException` mean dropped, and two wrappers around a `FormatException` mean kept. I stop at the first exception that is not a `TargetInvocationException`, because a cause buried inside some other type belongs to the subscriber's own logic.

A wrapper can also be built with no inner exception. Such a failure gives no evidence either way, and today it leads to removal. I keep that outcome, so the check also answers yes when the walk ends on a `TargetInvocationException`. The behaviour then differs only where a known cause speaks against dropping the subscriber.

The obvious alternative is to rethrow when the cause is an ordinary one, which would bring the loose overloads closer to how the `EventHandler` ones treat unwrapped errors. I decide against it. Callers of the loose overloads do not receive a subscriber's exception today, and one escaping from the middle of the loop would skip the later subscribers. In the returning overload it would also lose any pruning already done, since no chain would be returned. Keeping the subscriber and carrying on cures the fault without giving callers a failure they have probably never had to handle.

There is a price: a subscriber with a permanent defect is now called, and fails, on every notification, where before it failed once and vanished. In the returning loose overload its message is printed each time, while the other overloads stay silent as they are now. I accept that, because removing a live handler after one bad call hides the defect just as well and loses later events besides. It also means that other exception types that may point to a dead object, such as `InvalidComObjectException`, no longer cause removal through the loose overloads. The header never listed them, so I hold to its list and do not widen it here.

One naming detail matters in the `EventHandler` overloads. Their event arguments parameter is already called `e`, so the caught exception needs a different name there or the code does not compile. In the loose overloads `e` is free, and the returning one already uses it for the exception. The catch in the ref overload simply has to start naming the exception it receives.

Four comments become false or too loose and have to follow. The header puts all three types on an equal footing. The remark at the `DynamicInvoke` call says that every throwing subscriber is removed. The summary on the returning `EventHandler` overload says that the three caught types lead to removal, which now depends on the cause for one of them. The remark about printing also needs rewording, since the message no longer always precedes a removal.

Tests should use a three-part chain whose middle subscriber throws, and check both the resulting chain and that the third subscriber ran. For each loose overload I would cover an `ArgumentException` (kept), a `COMException` and an `InvalidCastException` (both dropped). For each `EventHandler` overload I would have the handler throw a wrapper around a `FormatException` (kept), around a `COMException` (dropped), and with no inner exception (dropped). A doubly wrapped `COMException` pins down the walk through the layers. A last case should confirm that an unwrapped `FormatException` from an `EventHandler` still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Invokes a multicast delegate one subscriber at a time. A subscriber that fails with a
- * COMException, InvalidCastException or TargetInvocationException is dropped from the chain, and
- * the remaining subscribers still run. The four overloads cover any delegate with loose arguments
- * and the EventHandler signature, and each either returns the pruned chain or writes it back
- * through a ref parameter. Any other exception type is not caught, so it leaves the loop and the
- * subscribers after the one that threw are skipped.
+ * COMException or InvalidCastException is dropped from the chain, and the remaining subscribers
+ * still run. A TargetInvocationException is judged by the exception it wraps: the subscriber is
+ * dropped if the cause is one of those two types or if there is no cause, and is kept otherwise.
+ * The remaining subscribers run in both cases. The four overloads cover any delegate with loose
+ * arguments and the EventHandler signature, and each either returns the pruned chain or writes it
+ * back through a ref parameter. Any other exception type that arrives unwrapped is not caught, so
+ * it leaves the loop and the subscribers after the one that threw are skipped.
  */
 using System;
 using System.Reflection;
@@ -34,7 +36,8 @@
                     try
                     {
                         // DynamicInvoke wraps anything the subscriber throws in a
-                        // TargetInvocationException, so here any throwing subscriber is removed.
+                        // TargetInvocationException, so the wrapped cause decides below whether
+                        // the subscriber is removed.
                         cb.DynamicInvoke(args);
                     }
                     catch (COMException)
@@ -47,9 +50,13 @@
                     }
                     catch (TargetInvocationException e)
                     {
-                        // Only this overload prints the message before dropping the subscriber.
+                        // Only this overload prints the message, whether or not the subscriber
+                        // is dropped.
                         System.Console.WriteLine(e.Message);
-                        This = Delegate.Remove(This, cb);
+                        if (IsLostSubscriber(e))
+                        {
+                            This = Delegate.Remove(This, cb);
+                        }
                     }
                 }
             }
@@ -74,16 +81,22 @@
                     {
                         This = Delegate.Remove(This, cb);
                     }
-                    catch (TargetInvocationException )
+                    catch (TargetInvocationException e)
                     {
-                        This = Delegate.Remove(This, cb);
+                        // DynamicInvoke wraps every failure, so look at the cause first.
+                        if (IsLostSubscriber(e))
+                        {
+                            This = Delegate.Remove(This, cb);
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Handlers are called directly rather than through DynamicInvoke, so their exceptions
-        /// arrive unwrapped: only handlers that throw one of the three caught types are removed.
+        /// arrive unwrapped: only handlers that throw one of the three caught types can be removed.
+        /// A TargetInvocationException comes from a reflective call inside the handler, and its
+        /// cause decides whether the handler is removed.
         /// </summary>
         public static EventHandler Call(EventHandler This, object sender, EventArgs e)
         {
@@ -105,9 +118,12 @@
                     {
                      This=(EventHandler)Delegate.Remove(This,cb);
                     }
-                    catch (TargetInvocationException )
+                    catch (TargetInvocationException wrapped)
                     {
-                         This=(EventHandler)Delegate.Remove(This,cb);
+                        if (IsLostSubscriber(wrapped))
+                        {
+                            This = (EventHandler)Delegate.Remove(This, cb);
+                        }
                     }
                 }
             }
@@ -132,12 +148,35 @@
                     {
                         This = (EventHandler)Delegate.Remove(This, cb);
                     }
-                    catch (TargetInvocationException )
+                    catch (TargetInvocationException wrapped)
                     {
-                        This = (EventHandler)Delegate.Remove(This, cb);
+                        if (IsLostSubscriber(wrapped))
+                        {
+                            This = (EventHandler)Delegate.Remove(This, cb);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a wrapped failure means that the subscriber can no longer be reached, as
+        /// opposed to an ordinary error inside a subscriber that is still alive.
+        /// </summary>
+        static bool IsLostSubscriber(TargetInvocationException e)
+        {
+            // A subscriber that makes a reflective call itself adds another wrapper, so go down
+            // to the first exception that is not one.
+            Exception cause = e;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // Still a wrapper here means that no cause was given; such a subscriber is dropped.
+            return cause is COMException
+                || cause is InvalidCastException /* COMException from COM to .net*/
+                || cause is TargetInvocationException;
+        }
     }
 }
